When deleting an enquiry as a duplicate, the duplicate enquiry id box accepts anything. Typing a non-number, the enquiry's own id, or an id that does not exist still deletes the enquiry, and the bad or missing link is stored with it. The delete should be refused with a clear message in those cases, while an empty box still means "not a duplicate".

Today `DeleteEnquiryClick` reads the duplicate box with `int.TryParse` and ignores the result. Text such as "12a" or "abc" leaves `duplicateEnquiryId` at 0, and that 0 goes into the `EnquiryDeletion` as if no duplicate had been given. A numeric value is stored as typed, with no check that it refers to a real enquiry or differs from the one being deleted. Take an enquiry with id 5. Typing "5" records it as a duplicate of itself. Typing "9999" records a link to an enquiry that probably does not exist. Typing "five" records 0. In every case the enquiry is soft-deleted and the user is redirected as though all went well. The deletion is hard to undo, and the duplicate link is the only pointer to where the customer's case now lives, so these silent outcomes matter.

I want the page to refuse the delete in those cases, in the same way it already refuses a missing enquiry. It should set `DeleteEnquiryResultMessage.Text` to an "Error ..." message and return before anything is written. The page could instead quietly drop a bad value and store 0, but that is exactly the current weakness. A validator on the control would need markup changes, and this work stays in the code-behind.

The parse check goes where the box is read now. I trim the text. If it is empty, the id stays 0. Otherwise a failed `TryParse` stops the click with a message. The existence check needs the repository, so it comes after the main enquiry has been found and before `EnquiryDeletionRepository.Add`. That way a rejected request writes nothing. It skips the check when the id is 0 and refuses an id equal to `enquiryId`. Otherwise it calls `EnquiryRepository.GetById`, which the method already uses, and refuses when that returns null. The existing check order stays the same: a bad reason is still caught by `IsValidObject` before any lookup, and a missing main enquiry is still reported first.

A few edge cases need care. Typing "0" parses to 0 and is treated the same as an empty box, which matches what is stored today. A negative number parses, and `GetById` will probably return null for it, so it is rejected as not found. Surrounding spaces such as " 12 " are trimmed, and TryParse would accept them anyway. The comment above the parse needs rewording, because non-numeric text no longer ends up as 0.

Examples for enquiry 5: "abc" now stops with "Error Duplicate enquiry id must be a number!" instead of storing 0. "5" now stops with a self-duplicate error. An empty box still deletes and stores 0, as before. A test should pin down these three cases, plus an existing other id being stored and the redirect still happening for the search source.

@@ -46,10 +46,15 @@
 
             // An "id" that is not a number makes int.Parse throw.
             int enquiryId = int.Parse(Request.QueryString["id"]);
-            int duplicateEnquiryId;
-            // An empty or non-numeric duplicate box leaves duplicateEnquiryId at 0, and that 0 is
-            // stored.
-            int.TryParse(this.DuplicateEnquiryId.Text, out duplicateEnquiryId);
+            int duplicateEnquiryId = 0;
+            // An empty duplicate box leaves duplicateEnquiryId at 0, and that 0 is stored. Text that
+            // is not a whole number is rejected rather than silently treated as no duplicate.
+            var duplicateText = this.DuplicateEnquiryId.Text.Trim();
+            if (duplicateText.Length > 0 && !int.TryParse(duplicateText, out duplicateEnquiryId))
+            {
+                this.DeleteEnquiryResultMessage.Text = "Error Duplicate enquiry id must be a number!";
+                return;
+            }
 
             var enquiryDeletion = new EnquiryDeletion
             {
@@ -68,6 +73,23 @@
             {
                 this.DeleteEnquiryResultMessage.Text = "Error Enquiry not found!";
                 return;
+            }
+
+            // A duplicate id, when given, must name another enquiry that exists. This is checked
+            // before anything is stored, so a rejected request leaves no deletion record behind.
+            if (duplicateEnquiryId != 0)
+            {
+                if (duplicateEnquiryId == enquiryId)
+                {
+                    this.DeleteEnquiryResultMessage.Text = "Error An enquiry cannot be a duplicate of itself!";
+                    return;
+                }
+
+                if (EnquiryRepository.GetById(duplicateEnquiryId) == null)
+                {
+                    this.DeleteEnquiryResultMessage.Text = "Error Duplicate enquiry not found!";
+                    return;
+                }
             }
 
             // The deletion record is added first. It is then given to enquiry.Delete, and the
